The presenter tests do not fully hold the presenter to the rules they state. The waiting message should show only when the logo is visible and closed loop is active, and the job-info button should be allowed exactly when closed loop is inactive. Today a presenter that breaks either rule can still pass, because some combinations of logo and closed loop state are never tried. One status-change case also accepts the view being updated in any order. Please have the tests cover every combination for both events and check the update order consistently, without weakening any existing check.

The rules at stake are short. The waiting message is the conjunction of two booleans, LogoVisible and ClosedLoopActive, and the job-info button is the negation of ClosedLoopActive alone. Two booleans give four combinations, and two events can trigger an update, so eight cases settle the message completely. The header comment states the rules in full, but the cases beneath it reach only five of the eight, and the three missing ones are where a wrong rule can hide.

Take the logo event first. Its cases are a visible logo with closed loop active, which expects true, and a hidden logo with closed loop active, which expects false. ClosedLoopActive is true both times. The first case is strict enough to insist that the property is read, but nothing insists that its value matters. A presenter that reads both properties and then passes LogoVisible straight on satisfies both cases.

With values: for LogoVisible true and ClosedLoopActive false, that faulty presenter sets ClosedLoopWaitingMessageVisibile to true, so the view would announce waiting while closed loop is off. No present case supplies that pair on the logo event, so the fault goes unnoticed. Once the pair is tried with false as the expected assignment, the strict view mock receives a value it does not expect and the test fails.

The status-change event has a different hole. It does try an inactive closed loop, but only with a visible logo. The pair where both are false is missing there, and on the logo event too. A presenter that compares the two for equality instead of combining them gives true for true and true, and false for each mixed pair, so it agrees with every present case. For false and false it gives true, and the message appears with no logo and no closed loop. Expecting false for that pair on each event closes this.

The button suffers from the same missing pair. Its present expectations are false when closed loop is active with a hidden logo and true when it is inactive with a visible logo. A rule that allows the button only when closed loop is inactive and the logo is visible meets both. With both inputs false, that rule yields false where the stated rule wants true. The new status-change case therefore expects JobInfoButtonAllowed to be true as well as the message to be false, which makes the button independent of the logo.

The remaining weakness is order. The status-change case with an inactive loop and visible logo runs inside Mocks.Ordered, so the message has to be set before the button. The case with an active loop and hidden logo makes the same two assignments with no ordering at all, so a presenter that treats a hidden logo as its own branch could set the button first there. Putting those expectations inside Ordered holds that case to the same sequence. I keep SetupResult for its property values, as the hidden-logo case of the logo event already mixes SetupResult with Ordered.

For the new cases I choose between Expect.Call and SetupResult deliberately. With a visible logo on the logo event, the presenter cannot know the answer without consulting ClosedLoopActive, so both reads are genuinely required and Expect.Call is right. The read order is the one the neighbouring active case already demands. When both values are false, either one alone decides the message, and a presenter may legitimately stop after the first read. Demanding both reads would pin an implementation detail, so SetupResult is the fair choice there.

I considered folding everything into one parameterised helper that walks the four combinations. It would be shorter, but the present cases differ in how strictly they treat reads, and a shared helper would either loosen the strict ones or tighten the lenient ones. Separate cases in the existing style keep each check as it is, and a failing name says which combination went wrong. The header comment should also say that all four combinations are tried and that the button does not depend on the logo, since that is what the fixture then guarantees.

Nothing in the presenter itself needs to change for this, as far as I can infer. It probably computes the message from both properties and the button from ClosedLoopActive, in which case the added cases should pass as they stand. That still has to be checked by running the fixture. If one of them fails, it points at a real fault in the presenter, and the expectation should not be relaxed to suit it.

What the fixture should pin down afterwards is easy to state. For each event, the message is true for exactly one pair and false for the other three. For a status change, the button is false for both pairs with an active loop and true for both pairs with an inactive one, and it is always set after the message. The raisers and the setup need no change, because every new case fires one of the two events already captured.

@@ -2,8 +2,9 @@
  * Unit tests for ClosedLoopPresenter, using strict Rhino Mocks of the closed-loop manager and the
  * view. Setup records the presenter's subscriptions to the view's logo-visibility event and the
  * model's status-change event, and keeps raisers so each test can fire them. The tests expect the
- * waiting message to show only when the logo is visible and closed loop is active. They expect the
- * job-info button to be allowed exactly when closed loop is inactive.
+ * waiting message to show only when the logo is visible and closed loop is active, and try all four
+ * combinations of the two for each event. They expect the job-info button to be allowed exactly
+ * when closed loop is inactive, whether or not the logo is visible.
  */
 using NUnit.Framework;
 using Rhino.Mocks;
@@ -56,6 +57,21 @@
         }
 
         [Test]
+        public void OnViewLogoVisibilityChanged_WaitingMessageNotVisibleIfClosedLoopNotActive()
+        {
+            // A visible logo alone must not show the message: the value of ClosedLoopActive has to
+            // count, not merely be read.
+            using (Mocks.Ordered())
+            {
+                Expect.Call(m_view.LogoVisible).Return(true);
+                Expect.Call(m_model.ClosedLoopActive).Return(false);
+                m_view.ClosedLoopWaitingMessageVisibile = false;
+            }
+
+            ReplayAndVerify(() => m_viewLogoVisibilityChangedRaiser.Raise());
+        }
+
+        [Test]
         public void OnViewLogoVisibilityChanged_WaitingMessageNotVisibleIfLogoNotVisible()
         {
             using (Mocks.Ordered())
@@ -64,6 +80,20 @@
                 // the outcome, not how often the properties are read.
                 SetupResult.For(m_view.LogoVisible).Return(false);
                 SetupResult.For(m_model.ClosedLoopActive).Return(true);
+                m_view.ClosedLoopWaitingMessageVisibile = false;
+            }
+
+            ReplayAndVerify(() => m_viewLogoVisibilityChangedRaiser.Raise());
+        }
+
+        [Test]
+        public void OnViewLogoVisibilityChanged_WaitingMessageNotVisibleIfLogoNotVisibleAndClosedLoopNotActive()
+        {
+            using (Mocks.Ordered())
+            {
+                // Either value alone decides the outcome, so the presenter may skip one of the reads.
+                SetupResult.For(m_view.LogoVisible).Return(false);
+                SetupResult.For(m_model.ClosedLoopActive).Return(false);
                 m_view.ClosedLoopWaitingMessageVisibile = false;
             }
 
@@ -90,11 +120,14 @@
         [Test]
         public void OnModelClosedLoopStatusChange_WaitMessageNotVisibleIfLogoNotVisible()
         {
-            SetupResult.For(m_model.ClosedLoopActive).Return(true);
-            SetupResult.For(m_view.LogoVisible).Return(false);
-            m_view.ClosedLoopWaitingMessageVisibile = false;
+            using (Mocks.Ordered())
+            {
+                SetupResult.For(m_model.ClosedLoopActive).Return(true);
+                SetupResult.For(m_view.LogoVisible).Return(false);
+                m_view.ClosedLoopWaitingMessageVisibile = false;
 
-            m_view.JobInfoButtonAllowed = false;
+                m_view.JobInfoButtonAllowed = false;
+            }
 
             ReplayAndVerify(() => m_modelClosedLoopStatusChangeRaiser.Raise());
         }
@@ -113,5 +146,21 @@
 
             ReplayAndVerify(() => m_modelClosedLoopStatusChangeRaiser.Raise());
         }
+
+        [Test]
+        public void OnModelClosedLoopStatusChange_JobInfoButtonAllowedIfLogoNotVisibleAndClosedLoopNotActive()
+        {
+            // The button depends on closed loop only, so a hidden logo must not hold it back.
+            using (Mocks.Ordered())
+            {
+                SetupResult.For(m_model.ClosedLoopActive).Return(false);
+                SetupResult.For(m_view.LogoVisible).Return(false);
+                m_view.ClosedLoopWaitingMessageVisibile = false;
+
+                m_view.JobInfoButtonAllowed = true;
+            }
+
+            ReplayAndVerify(() => m_modelClosedLoopStatusChangeRaiser.Raise());
+        }
     }
 }
